Opening a nested registry path for writing asks for write access on every key along the way, not just the last one. If the user may write to the final key but only read one of its parents, the result is a null CurrentKey, as though the path did not exist. Creating a path has the same problem with parents that already exist, even when nothing needs creating, and even below a key opened read-only. Ask for write access only where it is needed, so these paths work. Paths that work today must keep working, and real failures must still give null.

OpenKey splits the name on backslashes and opens one segment at a time, passing the caller's writable flag to every OpenSubKey call in the loop. CreateKey runs the same loop with CreateSubKey, which returns a key with read and write access and refuses to run at all on a parent opened read-only. In both methods each ancestor therefore has to grant write access before the walk can reach the key the caller wants.

That is stricter than the registry itself. A child key has its own permissions, and opening it for writing needs no write access on the parent handle. Machine-wide branches commonly have parents that an ordinary user can read but not change, with a key further down that has been opened up. The walk gives up on such a path at the first parent.

The failure is also hard to read from outside. OpenSubKey throws when access is denied, the bare catch sets currentKey to null, and the caller sees exactly what it would see for a missing key. Callers do ask for write access on nested names: one opens a class identifier below CLSID in ClassesRoot with writable set to true. It only needs the identifier's key, yet today it has to be allowed to write to CLSID as well.

Take OpenKey(@"A\B", true) where the user can only read A but can write to B. Under the present lines the first pass calls OpenSubKey("A", true), which throws, and CurrentKey ends up null without B ever being tried. With the new walk the first pass calls OpenSubKey("A", false), the second calls OpenSubKey("B", true), and CurrentKey is B with write access.

For opening, the rule is simple: the requested access applies to the last segment and everything above it is opened read-only. A path with one segment behaves as it does now, because its only segment is also its last. A call with writable false already passes false at every step, so nothing differs there.

Creating needs more thought, because a missing key can only be added under a parent that is open for writing. I first open whatever exists, in the same way OpenKey does, and count how many segments were found. If all of them were, the last one is already open for writing and no CreateSubKey call is made. Otherwise the deepest existing key is the one place above the gap where write access is really required.

That deepest key has just been opened read-only, so I open it again from its own parent with write access, close the read-only handle and put the new one in the same slot of keys. From there each missing segment is made with CreateSubKey, and since that returns a writable key, the next one can be created beneath it without further reopening.

As an example, take CreateKey(@"A\B\C\D") where A is readable only, B is writable and C does not exist. Today the first CreateSubKey("A") asks for write access to A and fails, so CurrentKey is null. Under the new lines A and B open read-only, C comes back null and the count is 2. B is reopened for writing, C and D are created, keys holds four entries and CurrentKey is D.

I could try the whole path with write access first and fall back to read-only parents on an exception. That would keep the old behaviour as the first attempt, but it makes a denied ancestor an ordinary event handled by a catch, and it walks the path twice. Passing the full name to a single OpenSubKey call would also avoid the parent problem for opening, but it does nothing for creating, and it gives up the segment-by-segment opening that the class describes as its job.

When the first missing segment sits directly below the root, there is no opened key to reopen, so the root is used with whatever access it has. The hive roots accept CreateSubKey subject to the user's rights. A root borrowed from another wrapper that was opened read-only makes CreateSubKey throw, and the result is null as it is today. I don't want to reopen a borrowed root behind its owner's back.

One result does change for borrowed roots. If the wrapper passed to CreateSubKey was opened read-only and the requested child already exists, the present CreateSubKey call throws and yields null. The new walk opens the existing child for writing, provided the user has the right. That follows from the same rule, since nothing is being created, and the comment on CreateKey should say what happens below a read-only root.

I don't expect any path that works now to stop working. Read access is part of the read and write access every ancestor has to grant today, so a parent that passes now also passes when only reading is asked for. The last key is opened or created with the same access as before. An empty segment, such as the one a trailing backslash leaves, still opens the key above it again, now with the access requested for the last position.

Both public methods then share one body, which keeps the order of the first steps: currentKey is cleared, the name is split, and Free releases the previous call's keys. currentKey is assigned only once the whole path is available, so a half-finished walk never leaks an intermediate key. A null result still frees everything opened so far. If creation fails midway, segments already created remain in the registry, which is also how the present loop behaves.

The tests should use a scratch branch under CurrentUser with an ancestor whose access rule denies writing. They should pin that opening the last key for writing succeeds and that SetValue works on it; that CreateKey finds an existing key below that ancestor; and that it creates two missing levels below a writable key. They should also check that a missing segment, or a last key that denies writing, gives null from OpenKey, and that CreateKey gives null when the deepest existing key is not writable.

@@ -2,8 +2,9 @@
  * Wraps one registry root and opens or creates a nested key path one segment at a time. It keeps
  * every key it opened so they can be closed together. A wrapper comes from one of the root
  * properties; OpenKey or CreateKey then points CurrentKey at the last segment, or at null when a
- * segment is missing or throws. Disposing closes the opened keys innermost first. The root key is
- * never among them and stays open.
+ * segment is missing or throws. Write access is asked for only where it is needed: at the last
+ * segment, and at the keys that CreateKey has to add keys under. Disposing closes the opened keys
+ * innermost first. The root key is never among them and stays open.
  */
 using System;
 using Microsoft.Win32;
@@ -69,6 +70,55 @@
 			keys.Clear();
 		}
 
+		/// <summary>
+		/// Depth 0 is the root key, depth n is the key opened for the nth segment.
+		/// </summary>
+		private RegistryKey KeyAt(int depth)
+		{
+			return depth == 0 ? rootKey : (RegistryKey)keys[depth - 1];
+		}
+
+		/// <summary>
+		/// Opens segments from the root down until one is missing and returns how many it opened.
+		/// Only the last segment of the path gets the requested access, those above it are read-only.
+		/// </summary>
+		private int OpenSegments(string[] parts, bool writable)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				bool isLast = (i == parts.Length - 1);
+				RegistryKey key = KeyAt(i).OpenSubKey(parts[i], writable && isLast);
+				if (key == null)
+					return i;
+				keys.Add(key);
+			}
+			return parts.Length;
+		}
+
+		/// <summary>
+		/// Creates the segments after the first depth ones, which OpenSegments has opened. The
+		/// deepest of those is read-only, so it is first replaced by a writable one.
+		/// </summary>
+		private bool CreateSegments(string[] parts, int depth)
+		{
+			if (depth > 0)
+			{
+				RegistryKey parent = KeyAt(depth - 1).OpenSubKey(parts[depth - 1], true);
+				if (parent == null)
+					return false;
+				KeyAt(depth).Close();
+				keys[depth - 1] = parent;
+			}
+			for (int i = depth; i < parts.Length; i++)
+			{
+				RegistryKey key = KeyAt(i).CreateSubKey(parts[i]);
+				if (key == null)
+					return false;
+				keys.Add(key);
+			}
+			return true;
+		}
+
 		public static OBDELIXRegistry ClassesRoot
 		{
 			get{return new OBDELIXRegistry(Registry.ClassesRoot);}
@@ -114,9 +164,25 @@
 		/// <summary>
 		/// Each call first closes the previous call's keys, including any RegistryKey a caller took
 		/// from CurrentKey. For example, "A\B" opens A, then B, and ends with CurrentKey at B. If B
-		/// is missing, CurrentKey is null and nothing stays open.
+		/// is missing, CurrentKey is null and nothing stays open. With writable set, only B has to
+		/// grant write access; A is opened read-only.
 		/// </summary>
 		public OBDELIXRegistry OpenKey(string name, bool writable)
+		{
+			return FollowPath(name, writable, false);
+		}
+
+		/// <summary>
+		/// Opens the path for writing and creates the segments that are missing. Only the deepest
+		/// existing key has to grant write access. Below a root that was opened read-only, existing
+		/// keys are found but nothing can be created directly under it.
+		/// </summary>
+		public OBDELIXRegistry CreateKey(string name)
+		{
+			return FollowPath(name, true, true);
+		}
+
+		private OBDELIXRegistry FollowPath(string name, bool writable, bool create)
 		{
 			currentKey = null;
 			string[] parts = name.Split(new char[] {'\\'});
@@ -125,14 +191,9 @@
 			{
 				try
 				{
-					currentKey = rootKey;
-					for (int i = 0; i < parts.Length; i++)
-					{
-						currentKey = currentKey.OpenSubKey(parts[i], writable);
-						if (currentKey == null)
-							break;
-						keys.Add(currentKey);
-					}
+					int depth = OpenSegments(parts, writable);
+					if (depth == parts.Length || (create && CreateSegments(parts, depth)))
+						currentKey = KeyAt(parts.Length);
 				}
 				catch
 				{
@@ -143,33 +204,5 @@
 			}
 			return this;
 		}
-
-		public OBDELIXRegistry CreateKey(string name)
-		{
-			currentKey = null;
-			string[] parts = name.Split(new char[] {'\\'});
-			Free();
-			if (parts.Length > 0)
-			{
-				try
-				{
-					currentKey = rootKey;
-					for (int i = 0; i < parts.Length; i++)
-					{
-						currentKey = currentKey.CreateSubKey(parts[i]);
-						if (currentKey == null)
-							break;
-						keys.Add(currentKey);
-					}
-				}
-				catch
-				{
-					currentKey = null;
-				}
-				if (currentKey == null)
-					Free();
-			}
-			return this;
-		}
 	}
 }
